When binding or releasing a subst drive letter fails, the only trace is the thrown exception. Whatever catches it upstream may or may not record which letter, which path and which raw device target were involved. Lookups are weaker still: when the query for a letter fails, the code quietly returns an empty string. It treats a letter that is simply unused the same as a real failure, such as a buffer that is too small. The log should show each failed bind, unbind and lookup with the letter, the target, and the system error code and text. Successful binds should be recorded too. Ordinary unused letters should not flood the log.

The class wraps DefineDosDevice and QueryDosDevice. MapDrive turns a UNC path into "\??\UNC\..." and any other path into "\??\...", then calls DefineDosDevice with DDD_RAW_TARGET_PATH. On failure it throws a Win32Exception built from Marshal.GetLastWin32Error(). UnmapDrive does the same with DDD_REMOVE_DEFINITION. GetDriveMapping returns "" whenever QueryDosDevice returns 0, and it logs only when the call itself throws, naming the exception type.

The diagnostic gap has two parts. First, the raw target string MapDrive builds never appears anywhere. When a bind fails, the exception carries only the error code, and nothing says which letter or which "\??\UNC\host@port\path" string was rejected. Callers in the WebDAV code pass letters from char.Parse(driveLetter) or di.driveLetter[0], so the letter is not obvious from the exception either. Second, GetDriveMapping folds every failure into "". A letter that is not defined is the normal case: QueryDosDevice returns 0 with ERROR_FILE_NOT_FOUND. Any other error, for example an insufficient buffer, is a real problem that currently vanishes.

I will add one small private helper that formats an error code together with the system's text, via new Win32Exception(error).Message. All the new messages will then read alike. Each failure path will read Marshal.GetLastWin32Error() into a local first, then log, then throw new Win32Exception(error). The order matters. LogUtil.LogInfo may itself make system calls, so calling it before reading the last error could overwrite the code and make the thrown exception lie. Reading once and reusing the value keeps the exception identical to what callers get today. MapDrive will also log a line on success with the target. Binds are rare and worth having in the log when a mapping later behaves oddly. Unbinds are logged only on failure, since the WebDAV code unmaps letters in many places, some of them routine cleanup.

For GetDriveMapping I will add an ERROR_FILE_NOT_FOUND constant next to the DDD flags and skip logging for that code. WindowsWebDAV probably calls GetDriveMapping while scanning letters, and logging every empty letter would drown the useful lines. Every other error gets logged with the letter. The return value stays "" in every case, so the caller that checks the mapping URL and the issue-handling code see exactly what they see now.

I considered logging through a separate error-level method, but the file only ever calls LogUtil.LogInfo. I will stay with that rather than assume another method exists. I also considered adding the message to the catch block in GetDriveMapping, but that block already says what it needs to: the call is unavailable.

Take letter 'Z' and path "\\host@80\share". Today a failing bind throws a Win32Exception whose message is the system text, and nothing else is written. Afterwards, if DefineDosDevice fails with code 5, the log gets "Subst.MapDrive: binding Z: to "\\host@80\share" as "\??\UNC\host@80\share" failed, error 5 (...)" with the system text in the parentheses. The same Win32Exception(5) is then thrown. On success the log gets "Subst.MapDrive: bound Z: to "\??\UNC\host@80\share"". For GetDriveMapping('Q') on an unused letter, QueryDosDevice returns 0 with error 2. The result is "" and no line is logged, just as today. With any other error the result is still "", but a line names Q: and the code.

A test should pin down three things. The Win32Exception thrown from MapDrive and UnmapDrive still carries the native error code, not one disturbed by logging. GetDriveMapping still returns "" for an undefined letter without writing a log line. A successful MapDrive followed by GetDriveMapping still returns the "UNC\..." form.

@@ -14,6 +14,15 @@
     {
         private const int DDD_RAW_TARGET_PATH = 0x1;
         private const int DDD_REMOVE_DEFINITION = 0x2;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>
+        /// A Win32 error code with the system's text for it, for the log.
+        /// </summary>
+        private static string DescribeError(int error)
+        {
+            return error + " (" + new Win32Exception(error).Message + ")";
+        }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool DefineDosDevice(int dwFlags, string lpDeviceName, string lpTargetPath);
@@ -28,7 +37,12 @@
         {
             string target = path.StartsWith(@"\\") ? @"\??\UNC\" + path.Substring(2) : @"\??\" + path;
             if (!DefineDosDevice(DDD_RAW_TARGET_PATH, letter + ":", target))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            {
+                int error = Marshal.GetLastWin32Error();
+                LogUtil.LogInfo("Subst.MapDrive: binding " + letter + ": to \"" + path + "\" as \"" + target + "\" failed, error " + DescribeError(error));
+                throw new Win32Exception(error);
+            }
+            LogUtil.LogInfo("Subst.MapDrive: bound " + letter + ": to \"" + target + "\"");
         }
 
         /// <summary>
@@ -37,7 +51,11 @@
         public static void UnmapDrive(char letter)
         {
             if (!DefineDosDevice(DDD_REMOVE_DEFINITION, letter + ":", null))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            {
+                int error = Marshal.GetLastWin32Error();
+                LogUtil.LogInfo("Subst.UnmapDrive: removing the binding of " + letter + ": failed, error " + DescribeError(error));
+                throw new Win32Exception(error);
+            }
         }
 
         /// <summary>
@@ -51,7 +69,12 @@
             {
                 var buffer = new StringBuilder(1024);
                 if (QueryDosDevice(letter + ":", buffer, buffer.Capacity) == 0)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_FILE_NOT_FOUND)
+                        LogUtil.LogInfo("Subst.GetDriveMapping: QueryDosDevice for " + letter + ": failed, error " + DescribeError(error));
                     return "";
+                }
                 string path = buffer.ToString();
                 return path.StartsWith(@"\??\") ? path.Substring(4) : path;
             }
